Checking the stored application profile can leave the in-memory profile on Globals.Default wrong. A record rejected for lacking an email or id still has its values copied over. A whitespace value copied that way then blocks the proper one later. If the in-memory profile already belongs to somebody else, its gaps are filled from the record, which mixes two people.

Only an accepted record should be used. Blank in-memory fields should count as missing, and a profile identified as another person should be left alone. The true or false answer for a stored record should stay the same.

IsApplicationProfileValid does two jobs: it decides whether the stored record is usable, and it copies values from that record into Globals.Default.ProfileInformation. The trouble is the order and the test it uses for copying. The three copy blocks run first, each keyed on a null check, and only afterwards does the return expression ask whether PrimaryEmail and Id are more than whitespace. So by the time the method says no, the values it has just refused are already in the shared profile.

The first example is a record with PrimaryEmail "mail-a" and Id " ", checked while the in-memory fields are all null. Under the present lines the email becomes "mail-a", the id becomes " ", both names are copied too, and the method returns false. The existing comment even notes that an id of " " is invalid although it was copied. With the new order the method returns false before it touches anything, and all the in-memory fields stay null.

That leftover matters because of the second half of the problem. Suppose the record is later replaced by a good one, with the same email and Id "17". The present check asks whether the in-memory Id is null, finds " ", and leaves it. The method now returns true while the shared profile still carries a whitespace id. The verdict and the state disagree, and nothing in this method would ever repair it. Testing with string.IsNullOrWhiteSpace on the in-memory side, the same notion of missing that the verdict uses, lets "17" go in. It also covers a blank value that arrived by some other route.

There is a third case in the same blocks. Each field is considered on its own, so nothing checks that the record and the in-memory profile describe the same person. If memory holds PrimaryEmail "mail-b" with a null Id, and the record holds "mail-a" with "17", the present lines keep "mail-b" and add "17". The result is a profile that belongs to nobody, and with a null FirstName it also takes both names from the record. After the change this profile keeps "mail-b" and its null Id, and the method still returns true because the record itself is complete.

I need a rule for when the two match. An id is the better evidence, because an email can change while the person stays the same. So if the in-memory id is not blank, it alone decides. If it is blank, the email decides, and if both are blank the profile belongs to nobody yet and may be filled. I compare both ignoring case, since a difference in letter case is more likely a difference in how the value was written than a different person.

The obvious alternative is to overwrite the whole in-memory profile whenever the record is valid. That would be shorter and would also prevent a mixture. But the present comment says plainly that a profile already held in Globals.Default is not overwritten, and other code probably depends on that, for instance after a fresh sign-in whose data is not stored yet. Keeping the fill-only behaviour and refusing to fill across people respects that intent. Another option is to return false on a mismatch, but the question the method answers is about the stored record, and the activation view model takes the result as its isProfileValid flag. I don't want to change that answer.

The names keep their pairing. Today a null FirstName decides for both parts, and I keep that rule with blank in place of null. Filling FirstName and LastName separately looks tempting, but it could join a first name from one source with a last name from another, which is a small version of the very fault I am removing. An in-memory FirstName that is an empty string is now replaced along with LastName, where today it is kept.

Null handling needs care because the present conditions are misleading. They use the null-conditional operator on Globals.Default and ProfileInformation, but the assignments beneath dereference both directly. If either is null, a complete record still ends in an exception, and the method falls through to the catch and then to false. My helper reads Globals.Default.ProfileInformation once and uses it directly, so a complete record in that situation gives the same outcome. An incomplete record now returns false without reaching that point, so it no longer raises the exception, though the answer is the same.

A JSON text that deserializes to null is safe as well. The early check keeps the null-conditional access on profile, so a null profile counts as incomplete and returns false. Past that check the profile is certainly there with a non-blank email and id, which is why the helper can use its properties without further guards. The same check keeps a whitespace email or id in the record from ever being used as a fill value.

One consequence should be verified among the callers: a record with an email but no id used to leave that email in memory even though the result was false. If some screen prefills from it after a failed check, it will now find the field empty. I think that is right, since a rejected record should not act as a source, but it still has to be checked. The comments also need to follow, because the file header describes filling before reporting and the inline comment speaks of fields that are still null.

Tests should pin the state and the result together. An incomplete record returns false and leaves every in-memory field as it was. A complete one returns true and fills null, empty and whitespace fields. An in-memory " " id is replaced by "17" when the email matches. A different email with a blank id, or a different id, leaves the profile untouched while the result is still true. A matching id with a different email keeps the in-memory email yet still allows the names to be filled. Last, a match differing only in letter case should count as the same person.

@@ -2,8 +2,9 @@
  * Gives the identity-provider flow one entry point to the JSON data repository, which is resolved
  * from the service locator in the constructor and kept for the instance's lifetime. Most methods
  * pass straight through to the repository. IsApplicationProfileValid reads the stored
- * ApplicationProfile record, fills empty profile fields on Globals.Default from it, and reports
- * whether the record carries both a primary email and an id.
+ * ApplicationProfile record and reports whether it carries both a primary email and an id. Only a
+ * record that does is used to fill blank profile fields on Globals.Default, and only when the
+ * profile held there does not already belong to somebody else.
  */
 using Newtonsoft.Json;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -59,6 +60,8 @@
             return _jsonDataRepository.GetAllFailedRegistrations();
         }
 
+        // The result speaks about the stored record only; it stays true when the profile in
+        // Globals.Default belongs to another person and is therefore left alone.
         public bool IsApplicationProfileValid()
         {
             try
@@ -68,27 +71,16 @@
                 if (jsonData != null && !string.IsNullOrEmpty(jsonData.JsonDataString))
                 {
                     var profile = JsonConvert.DeserializeObject<ApplicationProfile>(jsonData.JsonDataString);
-                    // Stored values fill only fields that are still null, so a profile already
-                    // held in Globals.Default is not overwritten; a null FirstName decides for
-                    // both name parts.
-                    if (Globals.Default?.ProfileInformation?.PrimaryEmail == null)
+                    // Whitespace-only values count as missing. The record is judged before anything
+                    // is copied, so a rejected one leaves Globals.Default as it was.
+                    if (string.IsNullOrWhiteSpace(profile?.PrimaryEmail) ||
+                        string.IsNullOrWhiteSpace(profile?.Id))
                     {
-                        Globals.Default.ProfileInformation.PrimaryEmail = profile?.PrimaryEmail;
-                    }
-                    if (Globals.Default?.ProfileInformation?.Id == null)
-                    {
-                        Globals.Default.ProfileInformation.Id = profile?.Id;
-                    }
-                    if (Globals.Default?.ProfileInformation?.FirstName == null)
-                    {
-                        Globals.Default.ProfileInformation.FirstName = profile?.FirstName;
-                        Globals.Default.ProfileInformation.LastName = profile?.LastName;
+                        return false;
                     }
 
-                    // Whitespace-only values count as missing; an id of " " makes the profile
-                    // invalid even if it was copied into Globals.
-                    return !string.IsNullOrWhiteSpace(profile?.PrimaryEmail) &&
-                           !string.IsNullOrWhiteSpace(profile?.Id);
+                    FillBlankProfileFields(profile);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -100,6 +92,45 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Expects a record with a primary email and an id. Values already held in Globals.Default
+        // are not overwritten; a blank FirstName decides for both name parts.
+        private static void FillBlankProfileFields(ApplicationProfile profile)
+        {
+            var current = Globals.Default.ProfileInformation;
+            if (!IsSamePersonOrUnknown(current.PrimaryEmail, current.Id, profile))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(current.PrimaryEmail))
+            {
+                current.PrimaryEmail = profile.PrimaryEmail;
+            }
+            if (string.IsNullOrWhiteSpace(current.Id))
+            {
+                current.Id = profile.Id;
+            }
+            if (string.IsNullOrWhiteSpace(current.FirstName))
+            {
+                current.FirstName = profile.FirstName;
+                current.LastName = profile.LastName;
+            }
+        }
+
+        // A known id decides alone, because an email can change; without an id the email decides.
+        private static bool IsSamePersonOrUnknown(string currentEmail, string currentId, ApplicationProfile profile)
+        {
+            if (!string.IsNullOrWhiteSpace(currentId))
+            {
+                return string.Equals(currentId, profile.Id, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.IsNullOrWhiteSpace(currentEmail) ||
+                   string.Equals(currentEmail, profile.PrimaryEmail, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
 
     }
 
